LoginAsync reports only true or false. When a login fails, the caller cannot tell whether the backend refused the sign-in, whether the sign-in reply failed its check (after the password has already been stored), or whether fetching or checking the profile went wrong. A login screen therefore cannot show a useful message or decide whether to retry. After each attempt, callers should be able to read which step stopped it. The existing true/false result, the order of the steps and the background client-info send must stay exactly as they are.

LoginAsync has four separate ways to return false, and they all collapse into the same value. The sign-in reply can match a.xt.똲똗(). CheckSignInReply can reject it. The profile reply can match a.xt.똲똗(). CheckProfile can reject it. These cases are not alike. The first one returns before settings.KeepPassword runs. The second returns after the password is already stored, as the comment above KeepPassword explains. The last two mean the sign-in worked and only the profile step failed. A caller holding a bare false cannot tell which of these happened.

I want to keep the method's signature. Task<bool> is what every caller awaits today. Changing it to a richer result type would break them all, and so would adding an out-style wrapper. What I will add is a piece of state next to the bool: a public property that holds the reason for the last failure. It is typed by a small enum nested in the class. Existing callers still get the same true or false. Callers that want more detail read the property once the await finishes.

The enum names exactly the four exits plus None. The values are SignInRefused, SignInReplyRejected, ProfileRefused and ProfileRejected. The "Refused" pair matches the two a.xt.똲똗() comparisons. The "Rejected" pair matches the two ControllerBase checks. Each value gets a short doc comment that states the fact a caller is most likely to need. For SignInRefused, the password was not stored. For SignInReplyRejected, it already was. I refer to the comparison value only by the name it has in the code.

I thought about a different design: raising an event for each failure, in the same way OnServiceChanged re-raises the unauthorized notice as Changed. That would push a callback model onto something that is really the result of one awaited call. It would also blur the meaning of Changed, which today means only that the backend dropped authorization. A property that can be read after the await fits a request/response method better.

To set the property I add a private helper, Fail. It stores the reason and returns false. Each exit then stays a single line, written as "if (...) return Fail(...)". That keeps the file's habit of brace-less one-line guards. It also means a future step cannot set a reason and then forget to return. Writing four braced blocks would repeat the same two statements four times.

The property has to be reset at the start of every call. Otherwise a failure from an earlier attempt would still be there after a later success. So LoginAsync sets it to None before awaiting SignInAsync. On success nothing else writes to it, and it reads None when the method returns true. RegisterCore is unchanged. The client-info send still runs without being awaited, and its outcome plays no part in the reason. I will mention this in the doc comment on LoginAsync so nobody expects the property to cover the background send.

Exceptions are an edge case. If SignInAsync or GetProfileAsync throws, the method never reaches a Fail call, so the property stays None. I think that is correct: the caller already gets the exception, and that carries more detail than any enum value could. The doc comment on None says it also covers an attempt that ended with an exception or is still running. That way a caller reading None does not take it as proof of success. The bool or the exception remains the source of truth.

Two overlapping calls on the same instance would both write to the same property, and whichever finishes last wins. LoginAsync has no guard against re-entry today, and the controller probably serves one login form. I will document the property as describing "the most recent call" and not add locking. Adding synchronisation would change behaviour that no caller has asked to change.

Here is one example. Suppose SignInAsync returns a string equal to a.xt.똲똗() when compared case-insensitively. Today LoginAsync returns false and the password is not stored. Afterwards it still returns false, still does not store the password, and the new property reads SignInRefused. Here is a second example. The sign-in reply passes the first comparison, but CheckSignInReply returns false. Today the result is false with the password already kept. Afterwards the result is the same false, the password is still kept, and the property reads SignInReplyRejected. A screen can now tell the user that the sign-in reply was turned down, and it knows the stored password may need clearing.

The header comment at the top of the file says that any failed step returns false. That is still true, but it is no longer the whole story. I will extend that sentence to say that the failing step is recorded and stays readable until the next attempt. The comment inside LoginAsync about a.xt.똲똗() ending the login before the password is stored remains accurate as written. The comment about KeepPassword also remains accurate, because the order of KeepPassword and CheckSignInReply does not change.

No other member is affected. Subscribe, Unsubscribe, OnServiceChanged, CheckPrimary, CheckSecondary and RefreshAsync keep their current behaviour. The enum is nested in LiveFix, so no new file or namespace is needed. No new imports are needed either. All the names the change calls already exist in the file or are added by it.

A test should cover all five outcomes with a stubbed backendClient. A reply matching a.xt.똲똗() at sign-in should give SignInRefused with no KeepPassword call. A reply that CheckSignInReply rejects should give SignInReplyRejected with KeepPassword called once. The two profile failures should give ProfileRefused and ProfileRejected. A full success should give None. Another case should run a failing call and then a succeeding call on the same instance, and check that the property goes back to None. One more case should make SignInAsync throw and confirm that the property reads None.

@@ -1,7 +1,8 @@
 /*
  * Signs a user in to the backend and passes on loss of authorization. LoginAsync runs sign-in,
  * stores the password, fetches the profile with the session token, and on success sends client
- * info in the background; any failed step returns false. The constructor hooks the backend
+ * info in the background; any failed step returns false and records which step failed, readable
+ * until the next attempt starts. The constructor hooks the backend
  * client's unauthorized notice, re-raised as Changed with a null sender until Unsubscribe detaches
  * it.
  */
@@ -25,6 +26,43 @@
             remove { changed -= value; }
         }
 
+        /// <summary>
+        /// The step at which a call to LoginAsync stopped.
+        /// </summary>
+        public enum LoginFailure
+        {
+            /// <summary>
+            /// No failure recorded: the last attempt succeeded, is still running, or ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The sign-in reply matched a.xt.똲똗(); the password was not stored.
+            /// </summary>
+            SignInRefused,
+
+            /// <summary>
+            /// CheckSignInReply turned the sign-in reply down; the password had already been stored.
+            /// </summary>
+            SignInReplyRejected,
+
+            /// <summary>
+            /// The profile reply matched a.xt.똲똗().
+            /// </summary>
+            ProfileRefused,
+
+            /// <summary>
+            /// CheckProfile turned the profile reply down.
+            /// </summary>
+            ProfileRejected,
+        }
+
+        /// <summary>
+        /// Why the most recent LoginAsync call returned false, or None when it returned true.
+        /// Reset at the start of every call.
+        /// </summary>
+        public LoginFailure LastLoginFailure { get; private set; } = LoginFailure.None;
+
 
         public LiveFix() : base()
         {
@@ -47,32 +85,44 @@
                 backendClient.RemoveUnauthorizedHandler(new EventHandler(OnServiceChanged));
         }
 
+        /// <summary>
+        /// Signs in and fetches the profile. On false, LastLoginFailure tells which step stopped the
+        /// login; the background client-info send started on success is not reflected there.
+        /// </summary>
         public async Task<bool> LoginAsync(string email, string password)
         {
+            LastLoginFailure = LoginFailure.None;
+
             string check = await backendClient.SignInAsync(email, password);
 
             // A reply matching a.xt.똲똗() ends the login before the password is stored.
             if (string.Equals(check, a.xt.똲똗(), StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                return Fail(LoginFailure.SignInRefused);
 
             // Kept before CheckSignInReply runs, so the password stays stored even when that check
             // then returns false.
             settings.KeepPassword(password);
 
             if (!global::Views.ControllerBase.CheckSignInReply(check))
-                return false;
+                return Fail(LoginFailure.SignInReplyRejected);
 
             check = await backendClient.GetProfileAsync(((FixSettings)settings).SessionToken());
 
             if (string.Equals(check, a.xt.똲똗(), StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                return Fail(LoginFailure.ProfileRefused);
 
             if (!global::Views.ControllerBase.CheckProfile(check))
-                return false;
+                return Fail(LoginFailure.ProfileRejected);
 
             RegisterCore();
 
             return true;
+        }
+
+        private bool Fail(LoginFailure reason)
+        {
+            LastLoginFailure = reason;
+            return false;
         }
 
         private void RegisterCore()
